When a Telegram send fails partway through, a recipient silently loses the rest of their alerts. Without attached details, the reading path sends each alert separately, and the device path works the same way. Today the first exception for a recipient ends that recipient's whole loop. One rejected message or one undecodable chart image therefore means every later alert for that chat is never delivered, and only one error is logged. A failure should cost only the alert it belongs to: it is logged, and the remaining alerts for that recipient are still sent. The other recipients must be unaffected, as they are today.

In the branch of `SendReadingMessageAsync` that runs without attached details, each recipient gets its own `try`. Inside it the code builds a `ChatId` and then loops over `recipientsTextMessage`. For each entry it sends a document, a photo or a text message. The only `catch` is the one around the whole recipient block. Any exception inside the inner loop therefore jumps straight out of it. The comments there state this openly: if one send throws, the remaining units are skipped, and invalid base64 ends the recipient's loop. `SendDeviceMessageAsync` has the same shape. Its summary says a send that throws ends that recipient's remaining alerts.

That is documented behaviour, but it is a delivery bug. Each alert is an independent notification about a different unit or reading. Nothing in the later alerts depends on the earlier ones having been sent. A failure can come from Telegram rejecting one message, for example HTML that no longer parses after `Truncate(4096)` cuts through a tag. It can also come from `Convert.FromBase64String` throwing on one bad chart. Either way, the alerts behind that one are thrown away without any trace of their own. The single log line says "Can not send Telegram message [01.003]" once, which hides how many alerts never went out.

Here is a concrete reading case. One recipient R has three entries: (U1, Temp), (U1, Humidity) and (U2, Temp), all with text at or under 1024 characters. Only (U1, Humidity) has a chart, and its value is not valid base64. Say the dictionary enumerates them in that order. Today R receives the Temp message for U1. Then the photo branch throws a `FormatException`, one error is logged, and the U2 alert never reaches R. After the fix R receives the U1 Temp and U2 Temp messages, and one error is logged for the Humidity alert. Other recipients behave the same as R before and after, since they each get a fresh pass over the same dictionary.

For devices, take two alerts A1 and A2 for a recipient. If the `SendMessage` call for A1 throws, today A2 is never sent to that recipient. With the change, A2 is still sent and A1's failure is logged.

The fix moves the exception boundary from the recipient to the single alert. In both methods the inner loop body gets its own `try`/`catch`, and the catch logs with the same "[01.003]" text as today. Creating the `ChatId` still needs protecting. A malformed recipient string can probably make that constructor throw, and today that failure is caught and the recipient skipped. So I build the chat id in a small `try` before the inner loop. On failure it logs the same message and `continue`s to the next recipient. This keeps the behaviour for bad recipients identical. It also keeps `chatId` definitely assigned for the loop that follows.

A nice property of this shape is indentation. The inner loop moves out one level and the new `try` moves in one, so the whole rendering and sending body stays at its current position. In the reading path that covers the length check, the document, photo and message branches, and the `recipientsHtmlMessage` lookup. In the device path it covers the `PrepareHtmlMessage` call and the send. Only the framing around them changes. The `continue` for blank text now sits inside a `try` inside the `foreach`, which is legal and still skips to the next entry.

I considered catching only around the individual `await _botClient.Send...` calls. That would miss the failures that happen before the send: the base64 decode in the photo branch, and in the device path `alert.PrepareHtmlMessage`, which runs per recipient and could throw too. Wrapping the whole per-alert body covers all of those with one boundary. I also considered pulling the per-alert body into a separate method. That would move a large block of code for no behavioural gain and make the change harder to review, so I leave the body in place.

I am not adding a fallback from a bad chart to a plain text message. That is a separate decision about what an alert should look like. With per-alert isolation, a bad chart costs exactly one alert and is logged, which is the contract this task asks for. The comment in the photo branch has to change, though. It currently says invalid base64 ends the recipient's loop, and it will instead say the catch logs it and moves on to the recipient's next alert. The comment above the reading inner loop and the summary of `SendDeviceMessageAsync` describe the old skipping behaviour, and both are rewritten to match.

The attached-details branch needs nothing. It already sends one document per recipient inside its own `try`, so a failure there already costs only that recipient's single delivery. The phase that renders alerts into the dictionaries is unaffected as well.

There is a trade-off worth stating. When the bot API is unreachable, every alert for a recipient now attempts its own send and fails on its own, each with a log line. Today the first failure ends that recipient's loop. The handler awaits longer in that situation, and since the mailbox is suspended during async handling, the actor stays busy a little longer. I think that is the right cost. A transient failure on one message should not swallow unrelated alerts. The extra log lines also make the number of undelivered alerts visible instead of hiding it behind a single entry.

A test should pin down the reading example. With three non-blank alerts and an invalid base64 chart on the middle one, the recipient gets the first and third messages and one error is logged. A device test should make the first send fail and check that the second alert still arrives. A third case should give one recipient a value `ChatId` rejects, alongside a valid one, and check that the valid recipient still gets every alert. The `TelegramBotClient` is created inside the constructor, so these tests probably need a local stub server reached through `BotApiBaseUrl`, one that can be told to fail specific requests.

@@ -208,14 +208,24 @@
             // Without attached details, every rendered alert goes separately to each recipient.
             foreach (var recipient in message.Recipients)
             {
+                // A recipient that cannot be turned into a chat id is logged and skipped.
+                ChatId chatId;
                 try
                 {
-                    var chatId = new ChatId(recipient);
-
-                    // Each recipient gets one message per unit reading, in the dictionary's enumeration
-                    // order. If one send throws, the catch ends this recipient's loop and the
-                    // remaining units are skipped, while the other recipients are still tried.
-                    foreach (var item in recipientsTextMessage)
+                    chatId = new ChatId(recipient);
+                }
+                catch (Exception ex)
+                {
+                    _log.Error(ex, $"Can not send Telegram message [01.003]. TenantId={_tenantId}");
+                    continue;
+                }
+
+                // Each recipient gets one message per unit reading, in the dictionary's enumeration
+                // order. If one send throws, the catch below logs it and only that unit's alert is
+                // lost; the remaining units and the other recipients are still tried.
+                foreach (var item in recipientsTextMessage)
+                {
+                    try
                     {
                         // Alerts whose text rendering is blank are skipped.
                         if (string.IsNullOrWhiteSpace(item.Value))
@@ -245,8 +255,8 @@
                             }
                             else if (!string.IsNullOrWhiteSpace(image))
                             {
-                                // Invalid base64 throws here, which ends this recipient's loop
-                                // through the catch below.
+                                // Invalid base64 throws here; the catch below logs it and moves on
+                                // to this recipient's next alert.
                                 var stream = new MemoryStream(Convert.FromBase64String(image));
                                 var stream_file = InputFile.FromStream(stream, $"{message.Subject}.png");
 
@@ -279,10 +289,10 @@
                                 protectContent: false);
                         }
                     }
-                }
-                catch (Exception ex)
-                {
-                    _log.Error(ex, $"Can not send Telegram message [01.003]. TenantId={_tenantId}");
+                    catch (Exception ex)
+                    {
+                        _log.Error(ex, $"Can not send Telegram message [01.003]. TenantId={_tenantId}");
+                    }
                 }
             }
         }
@@ -314,8 +324,9 @@
     }
 
     /// <summary>
-    /// Sends every alert to every recipient as an HTML text message. A send that throws ends that
-    /// recipient's remaining alerts but not the other recipients.
+    /// Sends every alert to every recipient as an HTML text message. A send that throws is logged
+    /// and skips only that alert; the recipient's remaining alerts and the other recipients are
+    /// still tried.
     /// </summary>
     private async Task SendDeviceMessageAsync(DeliverDeviceAlertMessageToChannel message)
     {
@@ -333,11 +344,20 @@
 
         foreach (var recipient in message.Recipients)
         {
+            ChatId chatId;
             try
             {
-                var chatId = new ChatId(recipient);
-
-                foreach (var alert in message.Alerts)
+                chatId = new ChatId(recipient);
+            }
+            catch (Exception ex)
+            {
+                _log.Error(ex, $"Can not send Telegram message [01.003]. TenantId={_tenantId}");
+                continue;
+            }
+
+            foreach (var alert in message.Alerts)
+            {
+                try
                 {
                     // The alert is rendered again for each recipient, and blank renderings are
                     // skipped.
@@ -352,10 +372,10 @@
                               protectContent: false);
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                _log.Error(ex, $"Can not send Telegram message [01.003]. TenantId={_tenantId}");
+                catch (Exception ex)
+                {
+                    _log.Error(ex, $"Can not send Telegram message [01.003]. TenantId={_tenantId}");
+                }
             }
         }
     }
